When an investigation has no events, the overview map draws nothing, so users cannot tell an empty investigation from a map that is still loading. Pages hosting the map should be able to supply their own content for that case. Hosts that supply nothing must see no change.

The map body is guarded by a single condition, IsInitialized and not IsEmpty. Two different situations fail it: the view model has not yet handled a container reference, or it has and the investigation holds no events. In both, all that comes out is the style block, which shows nothing on the page. The component already knows which case it is in, but gives the host no way to act on it.

I want the host to decide what appears, so an optional RenderFragment parameter, EmptyContent, suits this better than a fixed message built in here. A fixed text would change what every existing host displays and would settle wording that belongs to the page. The fragment is rendered only when IsInitialized and IsEmpty are both true, so a map that is still waiting does not briefly claim to be empty. An else branch on the first condition would be the obvious spot, but it sits ahead of the style element, whose numbering would then have to move. The style block ends at sequence 26 and is not visible itself, so rendering the fragment after it with 27 keeps the numbers rising and looks the same to the user.

With IsInitialized true and IsEmpty true, a host that passes a paragraph gets only the style element today; it will get the style element followed by its paragraph. With IsInitialized false and the same paragraph, the output is the style element alone, both now and afterwards. When the parameter is left out it is null, and AddContent adds nothing for a null fragment, so existing markup stays as it is.

Tests should pin those cases, plus one with events present where the supplied content must not appear. The host's elements do not receive the CssScope attribute, which is right because their styling belongs to the host. It still has to be checked that the view model sets IsInitialized for an investigation without events, and that IsEmpty is not briefly true while events load; both probably hold, since the existing condition tests the two separately.

@@ -31,11 +31,19 @@
         [Parameter]
         public ElementReference SidGridContainerRef { get; set; }
 
+        /// <summary>
+        /// Optional content shown in place of the map once it is initialized and the investigation
+        /// turns out to have no events. Nothing is shown in that case when this is not set.
+        /// </summary>
+        [Parameter]
+        public RenderFragment? EmptyContent { get; set; }
+
         [Inject]
         private SidGridOverviewMapViewModel ViewModel { get; set; } = default!;
 
         /// <summary>
-        /// Renders the tile columns of the map, the draggable view frame and the sizing styles.
+        /// Renders the tile columns of the map, the draggable view frame and the sizing styles, or
+        /// the sizing styles and <see cref="EmptyContent"/> when there are no events.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -95,6 +103,13 @@
             builder.AddContent(25, ViewModel.TileColumnMarginRight.ToString(CultureInfo.InvariantCulture) + "px");
             builder.AddMarkupContent(26, ";\n     }\n");
             builder.CloseElement();
+
+            // Rendered after the style element so that the sequence numbers keep rising. While the
+            // map is not yet initialized nothing is shown, as it is not known to be empty.
+            if (ViewModel.IsInitialized && ViewModel.IsEmpty)
+            {
+                builder.AddContent(27, EmptyContent);
+            }
         }
 
         /// <summary>
